The MountVDB tests only expect users to be disconnected, so a config that always disconnects them would pass. Cover a mount that does not ask for it, and one where -DisconnectUsers stands where the archive belongs, since either mistake could surprise an operator.

The successful mount case ends by asserting that restore.DisconnectBeforeRestore is true. That proves the setting can reach the config, but not that it depends on what the user typed: a helper that hard-coded true would satisfy the same assertion. Dropping sessions disrupts whoever is connected, so the quiet default deserves a check of its own. The missing-archive case has a similar gap. It parses only MountVDB and Sales, so nothing there shows whether an option following the database name could be taken for the archive path.

I want a separate fact for the mount without the switch rather than more assertions in the existing one, because that one describes a full option list and its expected value is the opposite. The new case parses MountVDB, Sales and /backups/sales.safe, builds the config and expects DisconnectBeforeRestore to be false. It also checks the database name and backup file, so the false value is read from a properly filled config and not from an empty one. For the other gap, a second parse inside the missing-archive fact is enough, since the expected message is identical. A parameterised test would be awkward here, because a string array handed to InlineData is spread into separate arguments.

Take MountVDB, Sales, -DisconnectUsers. Under the present assertions a parser that accepted the switch as the archive name goes unnoticed. With the added check the parse must return false and the messages must contain "MountVDB is missing 1 required value." For the plain three-element mount, a config with DisconnectBeforeRestore stuck at true passes today and fails the new fact.

Both expectations rest on how the parser and OperationConfigHelper treat options. I infer that a leading dash ends the positional values and that an absent switch probably leaves the property false; running the tests has to confirm both. The existing assertions stay as they are, and no production code needs to change for this.

@@ -50,6 +50,22 @@
         }
 
         [Fact]
+        public void MountVdbWithoutDisconnectUsersLeavesUsersConnected()
+        {
+            CommandLineArgumentCollection args;
+            string[] messages;
+            Assert.True(CliParsers.MountVDB.Parse(new[] { "MountVDB", "Sales", "/backups/sales.safe" }, out args, out messages), string.Join("; ", messages));
+
+            OperationConfig config;
+            Assert.True(OperationConfigHelper.TryCreateConfig(args.GetFirst(CliOption.CreateAction), args, out config));
+            InstantRestoreOperationConfig restore = Assert.IsType<InstantRestoreOperationConfig>(config);
+            Assert.Equal("Sales", restore.DatabaseName);
+            Assert.Equal("/backups/sales.safe", restore.BackupFilename);
+            // Users are disconnected only on request.
+            Assert.False(restore.DisconnectBeforeRestore);
+        }
+
+        [Fact]
         public void MountVdbWithoutItsArchiveIsReportedMissingAValue()
         {
             CommandLineArgumentCollection args;
@@ -57,6 +73,10 @@
 
             // Only the database is given, so the parser finds one required value missing.
             Assert.False(CliParsers.MountVDB.Parse(new[] { "MountVDB", "Sales" }, out args, out messages));
+            Assert.Contains("MountVDB is missing 1 required value.", messages);
+
+            // An option in the archive's place is not taken for the archive.
+            Assert.False(CliParsers.MountVDB.Parse(new[] { "MountVDB", "Sales", "-DisconnectUsers" }, out args, out messages));
             Assert.Contains("MountVDB is missing 1 required value.", messages);
         }
 
